The scene tests lean on a few Stat rules that nothing checks directly. The card only proves that each bar's fill equals the stat's GetProcent; what GetProcent actually returns is never pinned down. The scene-free Stat test also shows valueisMin firing on only one arrival at 0, so it never checks that a stat which rises and falls again signals its minimum a second time. I want scene-free tests for both rules, so a wrong bar fill or a minimum that signals only once shows up fast, without a running zoo.

The last test in this class is the only one that needs no scene. It creates a Stat with ScriptableObject.CreateInstance, sets maxValue to 5 and hooks two closures to valueChanged and valueisMin that bump local ints. It then checks clamping at both ends and shows that valueisMin fires once when AddValue(-10) drives the value to 0, and not again for AddValue(-1) at 0. That is a good, fast check, but it covers only one arrival at the minimum and says nothing about GetProcent.

GetProcent matters because the card test compares every bar's fillAmount with that stat's GetProcent. That check confirms the card copies the number faithfully, but if GetProcent itself were wrong, say returning the raw value or a figure out of 100, the card test would still pass because both sides agree. Image fill runs from 0 to 1, so the stat should probably report its value divided by maxValue. Nothing in the file says so yet.

The re-arming of valueisMin is the other gap. A stat like Hunger or Happy probably reaches 0, gets raised by feeding or petting, and falls again later. If valueisMin only ever fired on the first arrival, whatever the game hangs on it would happen once in an animal's life. The existing test cannot tell a one-shot signal apart from one that fires on each arrival, because it never lifts the value off 0 again.

The first step is a shared setup, since the two new tests need the same bare stat with counted events that the existing test builds by hand. Copying five lines of setup into each test would be noisy, and local ints captured by lambdas do not travel out of a helper method. A small nested class, StatCounts, holds the Stat and two public counters, changed and min, and its constructor takes the maximum and wires the two events. It lives next to the other helpers, right after WaitFor. Its parameter is an int so that it assigns to maxValue whether that field is an int or a float, matching how the existing test writes stat.maxValue = 5.

The existing test switches to StatCounts but keeps every assertion's expected values exactly as they are. The tuples (5f, 1, 0) and (0f, 2, 1) stay, and only the sources of the last two elements change to counts.changed and counts.min. A local named stat still points at counts.stat, so the SetValue and AddValue lines and their comments stay untouched.

The fill test uses a maximum of 5. SetValue(2) should give 0.4, SetValue(5) should give 1, and AddValue(-5) from there should give 0. SetValue(9) clamps to 5, as the existing test already shows, so the bar should read exactly full and never more than full. A second stat with maximum 4 and value 1 should read 0.25, which guards against a fill that happens to work only for one maximum. I compare with Assert.Equal(expected, actual, 3), the same double-with-precision form the cooldown test already uses for its time gaps, so float rounding in the division cannot cause a spurious failure.

The re-arm test avoids assuming where a fresh stat starts. What the existing test does establish is that a fresh stat's value is not 5, since SetValue(9) clamps to 5 and counts one change. So it starts with SetValue(5), giving changed 1. AddValue(-5) lands on 0, giving changed 2 and min 1, the same pair the existing test reaches. AddValue(2) lifts it to 2 and changed becomes 3 while min stays 1, because 2 is not the minimum. AddValue(-2) brings it back to 0, so changed becomes 4 and, if the signal re-arms, min becomes 2. A last AddValue(-3) at 0 should leave all three numbers alone, the same rule the existing test shows with AddValue(-1). I use only AddValue to reach 0, because that is the path the existing test already proves fires valueisMin. Whether SetValue(0) fires it as well is probably true but not established, and I keep it out of this test.

Here is one worked case under each regime. Today, a stat with maximum 5 that goes 5, 0, 2, 0 through AddValue is never observed. With the new test, the expected trace of value, changed and min is (0, 2, 1) after the first fall, (2, 3, 1) after the rise and (0, 4, 2) after the second fall. If the signal were one-shot, the third check would read (0, 4, 1) and fail on min, which is exactly the behaviour I want caught. For the fill, a stat at 2 of 5 must read 0.4. A GetProcent that returned the value itself would read 2 and fail at the first fill check.

Edge cases come down to the boundaries. A clamped SetValue(9) must not produce a fill above 1, because an image fill above 1 is silently clipped and would hide an unclamped value. Equally, a stat at 0 must read 0 and not something negative, which the AddValue(-5) step covers. A zero maximum would divide by zero, but no stat in the game appears to use one, so I do not test for it.

The comments need to stay true. The file header says the last test builds a Stat on its own. After this there are three such tests, so that sentence now says the last three tests build their Stat through StatCounts, with no scene, to pin the Stat rules the scene tests rely on. In the card test I add one line beside the GetProcent comment pointing to the fill test. That makes it clear the card check is about faithful copying and that the meaning of the number is pinned elsewhere.

No code in the scene tests changes. Open, BuyAnimals and WaitFor stay as they are, and no existing assertion is loosened or removed. The helper class is private to this test class, so nothing outside the file is affected. The StatCounts constructor subscribes before any value is set, so both counters start at 0, just as the hand-written locals did.

If either new test fails, it points at the Stat itself rather than at the card, Love or the scene timing. That is the point of keeping these checks scene-free: they run instantly and isolate the rule, while the scene tests keep checking the wiring.

@@ -3,7 +3,8 @@
  * card, its breeding and ageing, its mate search and the timing of its skills. Each scene test
  * first calls Play.Begin with its own name and then Play.NewGame, so it gets a fresh PlayerPrefs
  * file and one starting animal. Open and BuyAnimals are the shared player moves. WaitFor polls a
- * condition one second at a time. The last test builds a Stat on its own, with no scene at all.
+ * condition one second at a time. The last three tests build a Stat on its own through StatCounts,
+ * with no scene at all, to pin the Stat rules the scene tests lean on.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,7 @@
         Assert.Equal((animal.unitBase.unitName, price.ToString()), (info.nameText.text, info.saleText.text));
         // A stat gets a bar on the card only if it has a spriteBar. The bars come in stats order,
         // and each one's fill is that stat's GetProcent value.
+        // AStatsFillIsItsShareOfItsMaximum pins what GetProcent returns.
         Assert.Equal(animal.unitBase.stats.Where(s => s.spriteBar).Select(s => s.GetProcent()), info.filledBars.Select(b => b.fillImage.fillAmount));
         float before = happy.GetValue();
         Program.Click("InfoUI", "Pet");
@@ -143,6 +145,23 @@
     {
         for (int i = 0; i < seconds && !done(); i++) Program.Wait(1);
         return done();
+    }
+
+    /// <summary>
+    /// A bare Stat with the given maximum, built without a scene, and counts of its two events:
+    /// changed for valueChanged and min for valueisMin. Both counts start at 0.
+    /// </summary>
+    class StatCounts
+    {
+        public readonly Stat stat = ScriptableObject.CreateInstance<Stat>();
+        public int changed, min;
+
+        public StatCounts(int maxValue)
+        {
+            stat.maxValue = maxValue;
+            stat.valueChanged += () => changed++;
+            stat.valueisMin += () => min++;
+        }
     }
 
     [Fact]
@@ -203,20 +222,57 @@
     [Fact]
     public void AStatClampsAndSignalsItsMinimumOnce()
     {
-        Stat stat = ScriptableObject.CreateInstance<Stat>();
-        stat.maxValue = 5;
-        int changed = 0, min = 0;
-        stat.valueChanged += () => changed++;
-        stat.valueisMin += () => min++;
+        StatCounts counts = new StatCounts(5);
+        Stat stat = counts.stat;
         // SetValue(9) clamps to 5 and counts one change. AddValue(1) at the maximum changes
         // nothing, so changed stays 1.
         stat.SetValue(9);
         stat.AddValue(1);
-        Assert.Equal((5f, 1, 0), (stat.GetValue(), changed, min));
+        Assert.Equal((5f, 1, 0), (stat.GetValue(), counts.changed, counts.min));
         // AddValue(-10) clamps to 0, counts the second change and fires valueisMin. AddValue(-1)
         // at 0 fires neither.
         stat.AddValue(-10);
         stat.AddValue(-1);
-        Assert.Equal((0f, 2, 1), (stat.GetValue(), changed, min));
+        Assert.Equal((0f, 2, 1), (stat.GetValue(), counts.changed, counts.min));
+    }
+
+    [Fact]
+    public void AStatsFillIsItsShareOfItsMaximum()
+    {
+        // The card's bars take GetProcent as an image fill, which runs from 0 to 1, so it should be
+        // the value divided by maxValue.
+        Stat stat = new StatCounts(5).stat;
+        stat.SetValue(2);
+        Assert.Equal(0.4, stat.GetProcent(), 3);
+        stat.SetValue(5);
+        Assert.Equal(1, stat.GetProcent(), 3);
+        stat.AddValue(-5);
+        Assert.Equal(0, stat.GetProcent(), 3);
+        // A clamped value is a full bar, never more.
+        stat.SetValue(9);
+        Assert.Equal(1, stat.GetProcent(), 3);
+        Stat quarters = new StatCounts(4).stat;
+        quarters.SetValue(1);
+        Assert.Equal(0.25, quarters.GetProcent(), 3);
+    }
+
+    [Fact]
+    public void AStatSignalsItsMinimumAgainAfterRising()
+    {
+        StatCounts counts = new StatCounts(5);
+        Stat stat = counts.stat;
+        // The first fall to 0 fires valueisMin once, as in the test above.
+        stat.SetValue(5);
+        stat.AddValue(-5);
+        Assert.Equal((0f, 2, 1), (stat.GetValue(), counts.changed, counts.min));
+        // Rising above 0 fires only valueChanged. Falling back to 0 is a new arrival at the
+        // minimum, so valueisMin fires a second time.
+        stat.AddValue(2);
+        Assert.Equal((2f, 3, 1), (stat.GetValue(), counts.changed, counts.min));
+        stat.AddValue(-2);
+        Assert.Equal((0f, 4, 2), (stat.GetValue(), counts.changed, counts.min));
+        // Staying at 0 still fires neither.
+        stat.AddValue(-3);
+        Assert.Equal((0f, 4, 2), (stat.GetValue(), counts.changed, counts.min));
     }
 }
